Writing an option whose element is not in the document yet does nothing. A stored settings file that predates an option, or a fresh document, leaves the setter unable to save: the value is dropped and only a false return says so. Replacing a section that does not exist yet fails the same way. Writers should be able to ask for the missing elements along a plain absolute path, and an optional last attribute, to be created, and then have the value stored or the section placed there. Existing calls must keep their current behaviour.

Today `setValue` looks the node up with `getXmlNode` and returns false when nothing matches; `replaceXmlNode` does the same and also needs a parent node. Neither can ever write into a place the document does not have yet. Option classes read and write fixed XPaths under their own root. A property setter such as the one for a window position calls `setValue` and ignores the result, so a document that lacks that element silently loses the assignment. That is the gap: the class can read missing values as empty or 0, but it cannot persist them.

I do not want to change what the two-argument `setValue` does. Some code in the program tests its result, such as the pin code handling and the version bump in the option manager, and treats false as "the node is not there". Creating nodes behind those calls would turn a detected error into a quiet structural change of the profile. So the existing signatures keep their meaning and delegate to new overloads with a `bCreateMissing` flag set to false. Callers that want creation opt in.

The core is a public method that returns the node at an XPath and creates it when absent. The first step is always a plain `getXmlNode`. If anything matches, for any XPath no matter how complex, that node comes back untouched. Creation is only attempted when the lookup fails and a document exists.

Creation needs a path I can build, and general XPath cannot be inverted. So I only accept an absolute path of plain element names, optionally ending in one `@name` step. A private helper splits the text after the leading slash on '/', and every step must pass `XmlConvert.VerifyNCName`. That rejects empty steps (so "//" and a trailing slash fail), predicates, functions like text(), wildcards and prefixed names. Prefixed names matter because `SelectSingleNode` would need a namespace manager and `CreateElement` with a prefix but no namespace is not what anyone wants. An attribute step is accepted only as the last step and never as the first, since the document node cannot carry attributes. Anything outside this shape gives null, and the caller's result is false just as it is today.

Walking the steps, I start at the document and select each step as a child with `SelectSingleNode`, appending `_xml.CreateElement(step)` when the child is absent. At the document level there is one guard. If the document already has a root element with another name, I return null instead of appending, because a second root would throw. An empty document, even one that holds only a declaration, gets its root created. For the final attribute step I set an empty attribute on the current element if it is missing and return `GetAttributeNode`. Because the helper has already checked the whole path before anything is built, and the only failing case during the walk (root mismatch) happens at the first step, a rejected path never leaves half-built elements behind.

Take the document `<Settings><Window/></Settings>`. Under the present lines, `setValue("/Settings/Window/Top", "120")` returns false and the document stays as it was. With `setValue("/Settings/Window/Top", "120", true)` the lookup fails, the steps Settings, Window and Top are accepted, Settings and Window are found, Top is appended, and its text becomes 120. The document reads `<Settings><Window><Top>120</Top></Window></Settings>` and the call returns true. `setValue("/Settings/Window/@id", "w1", true)` gives `<Window id="w1"/>`. Asking for "/Other/Top" with creation still returns false and adds nothing, because the root is named Settings. "//Top" returns false because the split yields an empty step.

`replaceXmlNode` gets the same kind of overload. When the node is missing and creation is requested, the target element path is built first, and then the existing logic replaces the placeholder with the imported element. One case needs care. An attribute path would create an empty attribute and then fail on the null `ParentNode`, leaving a stray attribute. So the overload only builds the path when the XPath contains no '@'. Among paths the helper accepts, an '@' can only start the attribute step, since an NCName cannot hold one, so the check excludes exactly those. A null XPath with creation requested can now throw from `IndexOf` when there is no document. Before it would have quietly returned false, but only the new overload can hit that.

I considered making the element path creation a separate step that callers run before `setValue`. But the flag keeps the lookup and the write in one call with one false result, and callers in setter bodies stay one-liners. Putting the creation inside `getXmlNode` is out: readers must not change the document.

Namespaces are a limit worth naming. Option documents here are probably free of a default namespace. In a document with one, the plain-name selection would not match the existing elements. Below the root that would create non-namespaced duplicates, and at the root the mismatch guard returns null. I document the method as working with plain element names rather than trying to support that case.

The class summary and the doc comments of the new overloads describe the creation. The old summaries for the two-argument methods stay true, because those methods still never create anything. Nothing else in the class has to change. `getValue`, `getUintValue`, `getXmlNodes`, `getAttValue` and `removeChild` keep their code, and every existing call resolves to the same overload as before.

Tests should pin down these cases. The two-argument `setValue` and `replaceXmlNode` still return false on a missing node and leave the document byte-identical. Creation builds a nested element path and an attribute, and reuses existing ancestors without duplicating them. A mismatched root, a predicate path, a "//" path and a leading attribute step all return false with no change. An empty `XmlDocument` gets its root created. Replacing with creation places the element where the path pointed. An attribute path with creation returns false and adds no attribute.

One more check concerns calling `ensureXmlNode` when the node exists and the XPath is complex, for example with a predicate. It must return the existing node and must not try to parse the path, because the early lookup comes first. It should also return null, not throw, when the document is null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Typed access to one XML document by XPath. Option classes derive from it, each reading
-    /// fixed XPaths under its own root element.
+    /// fixed XPaths under its own root element. Writers can also ask for the elements of a simple
+    /// absolute path that the document does not have yet to be created.
     /// </summary>
     public class XmlData
     {
@@ -48,7 +49,17 @@
         /// <summary>Sets the text of an existing node; false when the node is missing. Null clears it.</summary>
         public bool setValue(string strXPath, string strValue)
         {
-            XmlNode xNode = getXmlNode(strXPath);
+            return setValue(strXPath, strValue, false);
+        }
+
+        /// <summary>
+        /// Sets the text of the node at the XPath. With bCreateMissing the node and its missing ancestors are
+        /// created first when the XPath is a simple absolute path; false when the node is missing and cannot
+        /// be created. Null clears it.
+        /// </summary>
+        public bool setValue(string strXPath, string strValue, bool bCreateMissing)
+        {
+            XmlNode xNode = bCreateMissing ? ensureXmlNode(strXPath) : getXmlNode(strXPath);
             if (xNode == null)
             {
                 return false;
@@ -67,6 +78,56 @@
             return _xml.SelectSingleNode(strXPath);
         }
 
+        /// <summary>
+        /// The first node at the XPath, created with any missing ancestors when absent. Creation works only for
+        /// an absolute path of plain element names, optionally ending in an attribute step such as
+        /// "/Root/Window/@id"; other XPaths give null when nothing matches. A root element is created only for
+        /// a document that has none.
+        /// </summary>
+        public XmlNode ensureXmlNode(string strXPath)
+        {
+            XmlNode xNode = getXmlNode(strXPath);
+            if (xNode != null || _xml == null)
+            {
+                return xNode;
+            }
+            string[] astrSteps = getPathSteps(strXPath);
+            if (astrSteps == null)
+            {
+                return null;
+            }
+            XmlNode xCurrent = _xml;
+            for (int i = 0; i < astrSteps.Length; i++)
+            {
+                string strStep = astrSteps[i];
+                if (strStep[0] == '@')
+                {
+                    XmlElement xOwner = xCurrent as XmlElement;
+                    if (xOwner == null)
+                    {
+                        return null;
+                    }
+                    string strAttName = strStep.Substring(1);
+                    if (!xOwner.HasAttribute(strAttName))
+                    {
+                        xOwner.SetAttribute(strAttName, string.Empty);
+                    }
+                    return xOwner.GetAttributeNode(strAttName);
+                }
+                XmlNode xChild = xCurrent.SelectSingleNode(strStep);
+                if (xChild == null)
+                {
+                    if (xCurrent == _xml && _xml.DocumentElement != null)
+                    {
+                        return null;
+                    }
+                    xChild = xCurrent.AppendChild(_xml.CreateElement(strStep));
+                }
+                xCurrent = xChild;
+            }
+            return xCurrent;
+        }
+
         /// <summary>All nodes at the XPath, or null when there is no document.</summary>
         public XmlNodeList getXmlNodes(string strXPath)
         {
@@ -91,7 +152,21 @@
         /// <summary>Replaces the node at the XPath with a copy of the element; false when it is missing.</summary>
         public bool replaceXmlNode(string strXPath, XmlElement xElement)
         {
+            return replaceXmlNode(strXPath, xElement, false);
+        }
+
+        /// <summary>
+        /// Replaces the node at the XPath with a copy of the element. With bCreateMissing a missing node on a
+        /// simple absolute element path is created first, so the element lands at that place; attribute paths
+        /// are never created. False when the node is missing and cannot be created.
+        /// </summary>
+        public bool replaceXmlNode(string strXPath, XmlElement xElement, bool bCreateMissing)
+        {
             XmlNode xNode = getXmlNode(strXPath);
+            if (xNode == null && bCreateMissing && strXPath.IndexOf('@') < 0)
+            {
+                xNode = ensureXmlNode(strXPath);
+            }
             if (xNode == null || xNode.ParentNode == null)
             {
                 return false;
@@ -114,5 +189,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Steps of a simple absolute path, or null when the XPath is anything else. Every step is a plain
+        /// element name except an optional last "@name" step below at least one element.
+        /// </summary>
+        private static string[] getPathSteps(string strXPath)
+        {
+            if (string.IsNullOrEmpty(strXPath) || strXPath[0] != '/')
+            {
+                return null;
+            }
+            string[] astrSteps = strXPath.Substring(1).Split('/');
+            for (int i = 0; i < astrSteps.Length; i++)
+            {
+                string strName = astrSteps[i];
+                if (strName.Length > 0 && strName[0] == '@')
+                {
+                    if (i == 0 || i != astrSteps.Length - 1)
+                    {
+                        return null;
+                    }
+                    strName = strName.Substring(1);
+                }
+                if (!isPlainName(strName))
+                {
+                    return null;
+                }
+            }
+            return astrSteps;
+        }
+
+        /// <summary>True when the text is an element or attribute name without a prefix.</summary>
+        private static bool isPlainName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return false;
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(strName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
